Reading a statement's string operand takes two steps today, and they differ by kind. A caller has to ask for the calc action, check it for null because a constant has none, run it if it exists, and only then read `res`. Every place that needs the text repeats this, and one that forgets the null check fails on constants. I want a single call that gives the operand's current string for a given execution context, whichever kind it is. For an expression it should still leave `res` holding the same text the calc action would.

The class models one string operand of a statement. There are two concrete kinds. `SInputSValue` holds a fixed string in `res`. `DInputSValue` wraps an `OptExprWrapper` and recomputes `res` on every run of the action that `GetCalc` hands out. The only way to get the value out of the abstract type is that pair: `GetCalc()` and then the `res` field.

That pair is awkward because of the constant case. `SInputSValue.GetCalc` returns null, and its comment says this is deliberate: a constant has nothing to compute at run time. So any code that wants the text of an arbitrary `InputSValue` has to write the same three-part dance. It gets the action, tests for null, invokes it with the context if present, and reads `res`. Code that skips the null test crashes as soon as the operand happens to be a literal. Literals are common, because `Simplify` turns every expression that folds to a literal into an `SInputSValue` during optimization. So an operand that was an expression before optimizing may well be a constant afterwards.

The block-reference code elsewhere in the program probably never evaluates on the spot. It passes `s.GetCalc()` upward so the action can be scheduled, and it reads `s.res` later. That use stays exactly as it is. What is missing is the direct path: "give me the string now, for this context". That path suits code that needs the value immediately rather than wiring an action into a pipeline.

I will add an abstract method `Eval(ExecutingContext ec)` returning `string` to `InputSValue`, next to `GetCalc`. Each subclass implements it in the obvious way. For `DInputSValue`, `Eval` calls the existing private-ish `Calc(ec)` and returns `res`. The conversion therefore goes through `StmBase.ObjToStr` exactly as the action does, and `res` ends up holding the same text a run of the action would have left. For `SInputSValue`, `Eval` ignores the context and returns `res` unchanged.

I considered a different route, suggested by the shape of `GetCalc`. `SInputSValue.GetCalc` could return a do-nothing action instead of null, so callers could always invoke it. That would change what existing callers get. The block-reference code and whatever assembles statement actions probably rely on null meaning "nothing to schedule", which likely lets them skip an empty step. Changing that is out of bounds. A new method leaves `GetCalc` and its null alone.

A second option was a method returning a `Func<ExecutingContext, string>`, mirroring the delegate style of `GetCalc`. That adds an allocation and an indirection for a caller that just wants a string once. A caller who wants a delegate can write `ec => v.Eval(ec)` itself. A plain method is the smaller surface.

I also thought about whether `DInputSValue.Eval` should avoid touching `res` and return a fresh string without storing it. I decided against that. The field comment on `res` says it is overwritten by each run of an expression's action. Keeping `Eval` consistent with that means a later reader of `res` sees the most recent value whichever route produced it. Having two evaluation routes with different side effects on the same field would be a trap. I will update the `res` comment so it names `Eval` as the second thing that overwrites it.

The constant case needs one decision. Should `SInputSValue.Eval` tolerate a null context? Returning `res` never dereferences `ec`, so it naturally does. I will state that in a short comment rather than add a guard. `DInputSValue.Eval` reads `ec.nvs` and `ec.svs` inside `Calc`, so it needs a real context, just as the action does today. That is no new requirement.

Making the method abstract means every subclass must implement it. The two here are sealed. `InputSValue.Load` only ever constructs these two, so there are probably no other subclasses in the program. Still, that is worth a quick search before committing. If one exists elsewhere it will fail to compile until it gets an `Eval`, which is the right outcome. A virtual default could only be written in terms of `GetCalc` and `res`, and that default is exactly the dance this change is meant to hide.

Nothing about persistence changes. `Save` still writes the boolean tag and then either the string or the expression, and `Load` reads them back the same way. `Eval` adds no state. `Optimize`, `FinalOptimize`, `Simplify`, `IsSame`, `GetAllExprs` and `ToString` are untouched too. Optimizing an expression into a constant does not change what `Eval` returns for the folded value. `Simplify` builds the constant with `StmBase.ObjToStr(ne.GetMain().GetRes())`, and that is the same conversion `Calc` applies at run time.

Take a constant built as `new SInputSValue("start")`. Today a caller gets null from `GetCalc()`, must notice that, and then reads `res` as "start". With the new method, `Eval(ec)` returns "start" directly, and `res` is still "start". Now take a `DInputSValue` whose expression evaluates in the current context to some object `o`. Today the caller runs the action, and `res` becomes `StmBase.ObjToStr(o)`. With the new method, `Eval(ec)` returns that same string and leaves it in `res`. If the variables change and `Eval` is called again, both the return value and `res` follow the new value.

A test should pin down four things. First, `Eval` on a constant returns its text and works with a null context. Second, `Eval` on an expression returns the same string that running `GetCalc()` leaves in `res` for the same context. Third, after `Eval` on an expression, `res` equals the returned value. Fourth, an expression that `Optimize` folds into a constant yields, through `Eval`, the same text as the unoptimized expression does. The last one guards the promise in the `Calc` comment that constants and their source expressions give equal text.

Finally, the top-of-file summary describes what each kind does. I will add a sentence about `Eval` there so the overview stays complete. I will also extend the comment in `SInputSValue.GetCalc` to point callers who want the value itself at `Eval` instead of the null action.

@@ -4,7 +4,8 @@
  * calc action, and a constant returns no action. Optimizing turns an expression whose main node
  * folds to a literal into a constant, converted the same way. Save writes a flag, true for a
  * constant followed by its string, or false followed by the expression, and Load reads them in the
- * same order.
+ * same order. Eval gives the current value of either kind directly: an expression computes it for
+ * the given context and stores it in res, as its action would, and a constant returns its string.
  */
 using ExprParser;
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The current value: set once for a constant, and overwritten by each run of an
-        /// expression's action.
+        /// expression's action or each call of its Eval.
         /// </summary>
         public string res;
 
@@ -29,6 +30,12 @@
         public abstract IEnumerable<OptExprWrapper> GetAllExprs();
         public abstract bool IsSame(InputSValue v);
         public abstract Action<ExecutingContext> GetCalc();
+
+        /// <summary>
+        /// Returns the value of the operand for the given context, whatever its kind. Unlike
+        /// GetCalc, this never needs a null check: a constant simply returns its string.
+        /// </summary>
+        public abstract string Eval(ExecutingContext ec);
         public abstract void Save(BinaryWriter bw);
 
         public static InputSValue Load(BinaryReader br)
@@ -62,6 +69,16 @@
             // This uses the same conversion that Simplify applies to a folded literal, so a
             // constant and the expression it came from give equal text.
             res = StmBase.ObjToStr(e.Calc(ec.nvs, ec.svs));
+        }
+
+        /// <summary>
+        /// Computes the value for the given context, stores it in res exactly as the calc action
+        /// does, and returns it.
+        /// </summary>
+        public override string Eval(ExecutingContext ec)
+        {
+            Calc(ec);
+            return res;
         }
 
         public InputSValue Simplify(OptExprWrapper ne)
@@ -143,8 +160,15 @@
 
         public override Action<ExecutingContext> GetCalc()
         {
-            // Returns null because a constant has nothing to compute at run time.
+            // Returns null because a constant has nothing to compute at run time. Callers that
+            // only want the value can use Eval instead.
             return null;
+        }
+
+        public override string Eval(ExecutingContext ec)
+        {
+            // A constant does not read the context, so ec may be null, and res never changes.
+            return res;
         }
 
         public override void Save(BinaryWriter bw)
